The picture database is created with its tables only, without a single index. The lookup tables are searched by their text values, such as camera, lens or keyword. exifdata and keywordpicture are joined back to their lookup tables by id. Each of these searches and joins reads a whole table, and they grow slower as a collection grows.

Building the database should leave the usual lookup and join columns indexed. This must hold for new files and for databases that already exist, and repeated builds must stay harmless. If the indexes cannot be created, the build should report failure, as it does for the tables.

BuildDatabase points StorageHelper at PictureDatabase.db3 and then hands DatabaseUtility.CreateDatabase a two-column array of table names and CREATE TABLE statements. Its summary says it creates the file and its tables when they do not exist yet. Every statement in that array declares a primary key and nothing else. The only lookup path SQLite gets for free is the rowid behind each "integer primary key" column. keywordpicture also gets the automatic index of its composite key. That index is ordered by idKeyword first and idPicture second.

That suits fetching a row by id and little else. The lookup tables are shaped as an id plus a text value: camera holds strCamera, lens holds strLens and strLensMake, and gpslocation holds Latitude and Longitude. Whoever fills them has to ask whether a value such as a camera name already exists before inserting it. On this schema, every such question is a full table scan. In the other direction, exifdata carries twenty-nine integer columns that point into those tables, from idCamera to idGPSLocation. Any filter such as "all pictures taken with this lens" scans exifdata row by row. Finding the keywords of one picture through keywordpicture cannot use the composite key either, because idPicture is its second column.

The remedy is an index for each of those access paths: one per text column in the lookup tables, one per reference column in exifdata, one on keywordpicture.idPicture, and one on picture.strFile. That last one matters because the file path is presumably the natural way to find a picture again.

The first question is where to put the statements. The obvious answer is to append them to the array that already goes to CreateDatabase. I do not want to do that. The array is keyed by table name, and CreateDatabase probably decides per entry whether the table exists before running its statement. An index entry would not fit that model. Even if it ran, it would probably run only when the file is new. That is exactly the case that matters least: a database built by the present code already holds all its tables, so nothing in the array would execute for it.

Instead I keep the index statements in their own static table in the vars region, laid out the same way as the table array: a name and a statement per row. Each statement is "CREATE INDEX IF NOT EXISTS". A new private method, CreateIndexes, runs them after the table step. Because of IF NOT EXISTS, the method can run on every build. A fresh file gets all indexes. An existing file gets the missing ones. A second build is a cheap no-op.

To execute the statements, I use what the class already has. PictureDatabase is a DbContext, so Database.ExecuteSqlCommand from System.Data.Entity is available without a new import. The class already depends on that library. I open one context inside a using block and run the rows in order.

This assumes that the "name=PictureDatabase" connection string resolves to the same file that StorageHelper.PictureDatabaseDisk names. That is probably so: the forward-slash copy in StorageHelper.PictureDatabase exists for a connection string, and the sample program reads picture.cameras straight after BuildDatabase. I still have to check it in the configuration. ExecuteSqlCommand wraps each call in a transaction by default. SQLite accepts DDL inside transactions, so that is harmless.

None of the indexes is UNIQUE. A unique index on strCamera or strFile would be stronger, but existing databases may already hold duplicate values. CREATE UNIQUE INDEX would then fail on them, and BuildDatabase would start returning false for a file that works today. Plain indexes give the speed without forcing a data clean-up. The composite primary key on keywordpicture already guarantees each keyword-picture pair at most once, and already covers lookups that start from idKeyword. That is why only idPicture gets an extra index there. I record that reasoning next to the index table and next to the existing comment, so the two places agree.

On failure, CreateIndexes follows the pattern of BuildDatabase: it catches, logs and returns false. It remembers which index it was working on, so the log names it. BuildDatabase calls it only when the table step succeeded and stores its answer in result. The outcome is as follows. If CreateDatabase returns false, nothing changes from today: no indexes are attempted and false comes back. If the tables succeed but an index fails, BuildDatabase now returns false. That is the one caller-visible difference, and it is intended. A file without its indexes should not be reported as fully built. BuildDatabase's own catch stays as it is for anything outside the index step.

Take a database built by today's code with a few thousand pictures, queried with "SELECT idCamera FROM camera WHERE strCamera = ?". Today SQLite has no index on strCamera and reads every camera row. After the next BuildDatabase, the tables are already present, so the table step creates nothing. The index step then creates idxcamera_strCamera and the rest, and the same query becomes an index search. The file's contents are otherwise untouched.

Now take an empty directory with BuildDatabase called twice, as a test fixture that builds before every test effectively does. The first call creates the file, the thirty-three tables and the sixty-three indexes, and returns true. The second call finds everything in place: every IF NOT EXISTS statement does nothing, and it returns true again. BuildTests asserts exactly that true result, so the index step has to succeed for that assertion to keep passing.

The names follow one pattern, idx plus the table name, an underscore and the column. They cannot clash with table names, and a reader of sqlite_master can map each one back to its column. gpslocation gets one index per coordinate rather than a combined one. A lookup by exact pair can still use the Latitude index to narrow the search, and a range query on either coordinate benefits from its own index.

InitializeData needs no change. It still builds only when pIsLoad is true and still leaves StorageHelper alone otherwise. ClearDownPictureDB keeps vacuuming as before, and indexes survive a vacuum. The entity model and OnModelCreating are unaffected, because the indexes live only in the SQLite file and Entity Framework does not need to know about them.

A test should build the database and then read the index names from sqlite_master. It should check that every name in the index table is present, including idxpicture_strFile and idxkeywordpicture_idPicture. A second test should call BuildDatabase twice on the same file and assert true both times, to pin down that the step can be repeated. A third case can begin from a file whose tables were created without indexes. It then confirms that one build adds them, which is the upgrade path for existing users. For query plans, an "EXPLAIN QUERY PLAN" on a strCamera lookup should name the index rather than a scan.

@@ -97,6 +97,80 @@
     public virtual DbSet<whitebalance> whitebalances { get; set; }
 
     /// <summary>
+    /// Indexes for the text lookups on the value tables, the references from exifdata into them, the
+    /// picture side of keywordpicture and the file name of picture. IF NOT EXISTS lets them be applied
+    /// to databases that were created before the indexes were added. None of them is unique, so
+    /// existing data with repeated values still builds. The composite primary key on keywordpicture
+    /// already covers lookups by idKeyword, so only idPicture needs its own index there.
+    /// </summary>
+    private static readonly string[,] IndexDefinitions = new string[,]
+    {
+      { "idxauthor_strAuthor", "CREATE INDEX IF NOT EXISTS idxauthor_strAuthor ON author (strAuthor)" },
+      { "idxbyline_strByline", "CREATE INDEX IF NOT EXISTS idxbyline_strByline ON byline (strByline)" },
+      { "idxcamera_strCamera", "CREATE INDEX IF NOT EXISTS idxcamera_strCamera ON camera (strCamera)" },
+      { "idxcity_strCity", "CREATE INDEX IF NOT EXISTS idxcity_strCity ON city (strCity)" },
+      { "idxcopyright_strCopyright", "CREATE INDEX IF NOT EXISTS idxcopyright_strCopyright ON copyright (strCopyright)" },
+      { "idxcopyrightnotice_strCopyrightNotice", "CREATE INDEX IF NOT EXISTS idxcopyrightnotice_strCopyrightNotice ON copyrightnotice (strCopyrightNotice)" },
+      { "idxcountry_strCountry", "CREATE INDEX IF NOT EXISTS idxcountry_strCountry ON country (strCountry)" },
+      { "idxexifdata_idCamera", "CREATE INDEX IF NOT EXISTS idxexifdata_idCamera ON exifdata (idCamera)" },
+      { "idxexifdata_idLens", "CREATE INDEX IF NOT EXISTS idxexifdata_idLens ON exifdata (idLens)" },
+      { "idxexifdata_idOrientation", "CREATE INDEX IF NOT EXISTS idxexifdata_idOrientation ON exifdata (idOrientation)" },
+      { "idxexifdata_idFlash", "CREATE INDEX IF NOT EXISTS idxexifdata_idFlash ON exifdata (idFlash)" },
+      { "idxexifdata_idMeteringMode", "CREATE INDEX IF NOT EXISTS idxexifdata_idMeteringMode ON exifdata (idMeteringMode)" },
+      { "idxexifdata_idExposureProgram", "CREATE INDEX IF NOT EXISTS idxexifdata_idExposureProgram ON exifdata (idExposureProgram)" },
+      { "idxexifdata_idExposureMode", "CREATE INDEX IF NOT EXISTS idxexifdata_idExposureMode ON exifdata (idExposureMode)" },
+      { "idxexifdata_idSensingMethod", "CREATE INDEX IF NOT EXISTS idxexifdata_idSensingMethod ON exifdata (idSensingMethod)" },
+      { "idxexifdata_idSceneType", "CREATE INDEX IF NOT EXISTS idxexifdata_idSceneType ON exifdata (idSceneType)" },
+      { "idxexifdata_idSceneCaptureType", "CREATE INDEX IF NOT EXISTS idxexifdata_idSceneCaptureType ON exifdata (idSceneCaptureType)" },
+      { "idxexifdata_idWhiteBalance", "CREATE INDEX IF NOT EXISTS idxexifdata_idWhiteBalance ON exifdata (idWhiteBalance)" },
+      { "idxexifdata_idAuthor", "CREATE INDEX IF NOT EXISTS idxexifdata_idAuthor ON exifdata (idAuthor)" },
+      { "idxexifdata_idByline", "CREATE INDEX IF NOT EXISTS idxexifdata_idByline ON exifdata (idByline)" },
+      { "idxexifdata_idSoftware", "CREATE INDEX IF NOT EXISTS idxexifdata_idSoftware ON exifdata (idSoftware)" },
+      { "idxexifdata_idUserComment", "CREATE INDEX IF NOT EXISTS idxexifdata_idUserComment ON exifdata (idUserComment)" },
+      { "idxexifdata_idCopyright", "CREATE INDEX IF NOT EXISTS idxexifdata_idCopyright ON exifdata (idCopyright)" },
+      { "idxexifdata_idCopyrightNotice", "CREATE INDEX IF NOT EXISTS idxexifdata_idCopyrightNotice ON exifdata (idCopyrightNotice)" },
+      { "idxexifdata_idCountry", "CREATE INDEX IF NOT EXISTS idxexifdata_idCountry ON exifdata (idCountry)" },
+      { "idxexifdata_idState", "CREATE INDEX IF NOT EXISTS idxexifdata_idState ON exifdata (idState)" },
+      { "idxexifdata_idCity", "CREATE INDEX IF NOT EXISTS idxexifdata_idCity ON exifdata (idCity)" },
+      { "idxexifdata_idSublocation", "CREATE INDEX IF NOT EXISTS idxexifdata_idSublocation ON exifdata (idSublocation)" },
+      { "idxexifdata_idISO", "CREATE INDEX IF NOT EXISTS idxexifdata_idISO ON exifdata (idISO)" },
+      { "idxexifdata_idExposureTime", "CREATE INDEX IF NOT EXISTS idxexifdata_idExposureTime ON exifdata (idExposureTime)" },
+      { "idxexifdata_idExposureCompensation", "CREATE INDEX IF NOT EXISTS idxexifdata_idExposureCompensation ON exifdata (idExposureCompensation)" },
+      { "idxexifdata_idFStop", "CREATE INDEX IF NOT EXISTS idxexifdata_idFStop ON exifdata (idFStop)" },
+      { "idxexifdata_idShutterSpeed", "CREATE INDEX IF NOT EXISTS idxexifdata_idShutterSpeed ON exifdata (idShutterSpeed)" },
+      { "idxexifdata_idFocalLength", "CREATE INDEX IF NOT EXISTS idxexifdata_idFocalLength ON exifdata (idFocalLength)" },
+      { "idxexifdata_idFocalLength35mm", "CREATE INDEX IF NOT EXISTS idxexifdata_idFocalLength35mm ON exifdata (idFocalLength35mm)" },
+      { "idxexifdata_idGPSLocation", "CREATE INDEX IF NOT EXISTS idxexifdata_idGPSLocation ON exifdata (idGPSLocation)" },
+      { "idxexposurecompensation_strExposureCompensation", "CREATE INDEX IF NOT EXISTS idxexposurecompensation_strExposureCompensation ON exposurecompensation (strExposureCompensation)" },
+      { "idxexposuremode_strExposureMode", "CREATE INDEX IF NOT EXISTS idxexposuremode_strExposureMode ON exposuremode (strExposureMode)" },
+      { "idxexposureprogram_strExposureProgram", "CREATE INDEX IF NOT EXISTS idxexposureprogram_strExposureProgram ON exposureprogram (strExposureProgram)" },
+      { "idxexposuretime_strExposureTime", "CREATE INDEX IF NOT EXISTS idxexposuretime_strExposureTime ON exposuretime (strExposureTime)" },
+      { "idxflash_strFlash", "CREATE INDEX IF NOT EXISTS idxflash_strFlash ON flash (strFlash)" },
+      { "idxfocallength_strFocalLength", "CREATE INDEX IF NOT EXISTS idxfocallength_strFocalLength ON focallength (strFocalLength)" },
+      { "idxfocallength35mm_strFocalLength35mm", "CREATE INDEX IF NOT EXISTS idxfocallength35mm_strFocalLength35mm ON focallength35mm (strFocalLength35mm)" },
+      { "idxfstop_strFStop", "CREATE INDEX IF NOT EXISTS idxfstop_strFStop ON fstop (strFStop)" },
+      { "idxgpslocation_Latitude", "CREATE INDEX IF NOT EXISTS idxgpslocation_Latitude ON gpslocation (Latitude)" },
+      { "idxgpslocation_Longitude", "CREATE INDEX IF NOT EXISTS idxgpslocation_Longitude ON gpslocation (Longitude)" },
+      { "idxiso_strISO", "CREATE INDEX IF NOT EXISTS idxiso_strISO ON iso (strISO)" },
+      { "idxkeyword_strKeyword", "CREATE INDEX IF NOT EXISTS idxkeyword_strKeyword ON keyword (strKeyword)" },
+      { "idxkeywordpicture_idPicture", "CREATE INDEX IF NOT EXISTS idxkeywordpicture_idPicture ON keywordpicture (idPicture)" },
+      { "idxlens_strLens", "CREATE INDEX IF NOT EXISTS idxlens_strLens ON lens (strLens)" },
+      { "idxlens_strLensMake", "CREATE INDEX IF NOT EXISTS idxlens_strLensMake ON lens (strLensMake)" },
+      { "idxmeteringmode_strMeteringMode", "CREATE INDEX IF NOT EXISTS idxmeteringmode_strMeteringMode ON meteringmode (strMeteringMode)" },
+      { "idxorientation_strOrientation", "CREATE INDEX IF NOT EXISTS idxorientation_strOrientation ON orientation (strOrientation)" },
+      { "idxpicture_strFile", "CREATE INDEX IF NOT EXISTS idxpicture_strFile ON picture (strFile)" },
+      { "idxscenecapturetype_strSceneCaptureType", "CREATE INDEX IF NOT EXISTS idxscenecapturetype_strSceneCaptureType ON scenecapturetype (strSceneCaptureType)" },
+      { "idxscenetype_strSceneType", "CREATE INDEX IF NOT EXISTS idxscenetype_strSceneType ON scenetype (strSceneType)" },
+      { "idxsensingmethod_strSensingMethod", "CREATE INDEX IF NOT EXISTS idxsensingmethod_strSensingMethod ON sensingmethod (strSensingMethod)" },
+      { "idxshutterspeed_strShutterSpeed", "CREATE INDEX IF NOT EXISTS idxshutterspeed_strShutterSpeed ON shutterspeed (strShutterSpeed)" },
+      { "idxsoftware_strSoftware", "CREATE INDEX IF NOT EXISTS idxsoftware_strSoftware ON software (strSoftware)" },
+      { "idxstate_strState", "CREATE INDEX IF NOT EXISTS idxstate_strState ON state (strState)" },
+      { "idxsublocation_strSublocation", "CREATE INDEX IF NOT EXISTS idxsublocation_strSublocation ON sublocation (strSublocation)" },
+      { "idxusercomment_strUserComment", "CREATE INDEX IF NOT EXISTS idxusercomment_strUserComment ON usercomment (strUserComment)" },
+      { "idxwhitebalance_strWhiteBalance", "CREATE INDEX IF NOT EXISTS idxwhitebalance_strWhiteBalance ON whitebalance (strWhiteBalance)" }
+    };
+
+    /// <summary>
     /// No fluent mapping is added, so the model comes only from conventions and attributes on the
     /// entity types.
     /// </summary>
@@ -119,7 +193,8 @@
     }
 
     /// <summary>
-    /// Points StorageHelper at PictureDatabase.db3 and creates it with its tables when it does not exist yet
+    /// Points StorageHelper at PictureDatabase.db3, creates it with its tables when it does not exist yet
+    /// and makes sure its indexes exist, also in databases that were created without them
     /// </summary>
     public static bool BuildDatabase()
     {
@@ -136,7 +211,8 @@
         // Column lengths are not declared here. SQLite text columns take any length, so the
         // StringLength limits on the entities are checked only by Entity Framework validation. HDR
         // is declared bool, which SQLite gives numeric affinity, so it holds 0 or 1. The composite
-        // primary key on keywordpicture allows each keyword-picture pair only once.
+        // primary key on keywordpicture allows each keyword-picture pair only once. Indexes are not
+        // part of this list; they are applied after the tables on every build.
         result = DatabaseUtility.CreateDatabase(StorageHelper.PictureDatabaseDisk, new string[,]
         {
           { "author", "CREATE TABLE author ( idAuthor integer primary key, strAuthor text)" },
@@ -173,6 +249,13 @@
           { "usercomment", "CREATE TABLE usercomment ( idUserComment integer primary key, strUserComment text)" },
           { "whitebalance", "CREATE TABLE whitebalance ( idWhiteBalance integer primary key, strWhiteBalance text)" }
         });
+
+        // The table step only creates what is missing, so the indexes are applied separately and on
+        // every build. A database that lacks them is not reported as built.
+        if (result)
+        {
+          result = CreateIndexes();
+        }
       }
       catch (Exception ex)
       {
@@ -181,6 +264,37 @@
         Log.Error(ex);
       }
       Log.Debug("BuildDatabase: end");
+      return result;
+    }
+
+    /// <summary>
+    /// Runs every statement in IndexDefinitions against the picture database. Indexes that are already
+    /// present are left alone, so repeated calls change nothing. Any failure is logged with the name of
+    /// the index and reported as false.
+    /// </summary>
+    private static bool CreateIndexes()
+    {
+      bool result = true;
+      string currentIndex = string.Empty;
+
+      Log.Debug("PictureDatabase: CreateIndexes: start");
+      try
+      {
+        using (PictureDatabase databasePicture = new PictureDatabase())
+        {
+          for (int i = 0; i < IndexDefinitions.GetLength(0); i++)
+          {
+            currentIndex = IndexDefinitions[i, 0];
+            databasePicture.Database.ExecuteSqlCommand(IndexDefinitions[i, 1]);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        result = false;
+        Log.Error("PictureDatabase: CreateIndexes: index {0} failed err:{1} inner exception: {2}", currentIndex, ex.Message, ex.InnerException);
+      }
+      Log.Debug("PictureDatabase: CreateIndexes: end");
       return result;
     }
 
